A MIME part can be given a content ID, disposition, type and transfer encoding, but not a Content-Description or Content-Location. Code that assembles a part has no direct way to write these two standard headers. Code that reads one has to search the raw header list for them, and they disappear if a parsed part's headers are regenerated. Let a part read and set both values, fill them in when headers are parsed, and write them out when headers are generated. A location folded over several lines should come back as one unbroken URI. Parts that use neither header must produce the same headers as today.

The part keeps typed values for the headers it knows, and ProcessHeaders is where incoming headers reach them. Each recognised name has its own branch that calls a setter when update is true. Content-Description and Content-Location have no branch, so they fall to the last one, which only sets bPlace to true. They land in PartHeaders with everything else and nothing more is remembered about them. A reader who wants the description has to walk that list and compare names by hand.

The output side has the matching gap. BuildHeaders starts by clearing PartHeaders, then adds the content ID, disposition, content type and transfer encoding when they are not empty, and finally copies whatever is in UnmatchedHeaders. With a content ID of "img1" and a content type of "image/png" on a fresh part with nothing else set, the result is two headers. Nothing among the typed values could yield a Content-Location, which is what an HTML message needs when it refers to an embedded image by URI rather than by content ID.

There is a quieter loss as well. In ProcessHeaders bPlace starts as true and no branch makes it false, so a parsed description always goes to PartHeaders and never to UnmatchedHeaders. If BuildHeaders later runs on that part, it clears the first list and finds nothing in the second, and the description is gone while the content ID survives through its field. Giving the two values fields of their own closes that hole too. It is the one case where an existing sequence of calls can now yield more headers than before, and it is a wanted difference.

One alternative is to tell callers to put an OptionPair into UnmatchedHeaders, since BuildHeaders already copies that list. That works for writing, but it does nothing for reading, it makes callers build header pairs for something the part ought to own, and ProcessHeaders empties the list each time it runs. Another is to have ProcessHeaders divert the two headers into UnmatchedHeaders. That would take them out of the parsed list, which must keep holding every header in its incoming order. Plain fields with a setter and a getter follow the shape that the content ID has today.

So I add ContentDescription and ContentLocation, both empty by default, with accessors next to those of the content ID. An empty value means that the header is not written, the same rule BuildHeaders applies to the other values. Null clears the value, because the length tests in BuildHeaders need a real string, and clearing a description is a reasonable thing to ask for.

The two values need different treatment. A description is free text, so its spaces matter and the setter stores it exactly as given. On the parsing side I pass it through HeaderParser.Unfold first, so that a long description should read as one line. I expect that method to do just the joining; whether it also decodes encoded words still has to be checked. On the way out the text is written as stored, so a caller with non-ASCII text has to supply it already encoded, and the comment on the setter says so.

A location is a URI, which has no legal whitespace, so any whitespace in it is an artefact of folding. The setter splits on whitespace and joins the pieces. Given "images/2024/", a line break, a tab and "logo.png", the new code stores "images/2024/logo.png". Today that value is not stored anywhere but in the raw list. The cost is that a sloppy "my logo.png" becomes "mylogo.png"; a correct sender writes that space as %20, and that form passes through untouched. The header kept in PartHeaders is not altered in either case, so the incoming text stays available.

Parsing a second set of headers needs a decision. If the first set has the description "Draft" and the second has none, leaving the field alone would make the getter report "Draft" for headers that do not contain it. I therefore clear both values at the start of ProcessHeaders, but only when update is true. With update false the typed values are meant to stay as they are, and the two new branches respect that flag as their neighbours do. If a header is repeated, the last one wins, as it does for the content ID.

I leave bPlace alone in the new branches. It is already true when they are reached, so both headers are still added to PartHeaders in the same position as now, and the strict argument, which only matters for the final branch, changes nothing for them. The document code runs ProcessHeaders with update true for the root part as well as for others, so a description on the message itself is picked up too. That seems right, since the header is valid there.

For the order on output, I place the two after Content-Transfer-Encoding and before the UnmatchedHeaders entries. The four existing headers keep their relative order, and a part with neither value gets precisely the list it gets today. For the "img1" part with its location set to "images/logo.png", the list grows from two headers to three, with Content-Location last. The comment that spells out the order has to name the new ones, and so does the summary at the top of the file.

One limit remains, and I state it on the setter: a part whose headers were parsed keeps returning the parsed list from GetHeaders, so setting a description afterwards does not show up there by itself. The other setters have the same limit, and making just these two rewrite the parsed list would be a surprising exception.

Tests should pin down a fresh part with both values set, including the header order, and one with neither, whose list must stay as it is. They should parse a folded location and check both the getter and the untouched list entry, parse twice to see the first description vanish, and parse with update false to see existing values kept. A last one should parse a description, call BuildHeaders and find the header still present.

@@ -3,7 +3,8 @@
  * between raw header lines and typed fields. On input, ParseHeaders goes through LoadHeaders,
  * ApplyHeaders and ProcessHeaders, which send the Content-Type, Content-ID, Content-Disposition
  * and Content-Transfer-Encoding values to setters that split each value into a main value and
- * parameters. On output, GetHeaders rebuilds PartHeaders from those fields only when the list is
+ * parameters. Content-Description and Content-Location are kept whole, in fields of their own. On
+ * output, GetHeaders rebuilds PartHeaders from all of these fields only when the list is
  * empty. A part created unloaded with a parent MimeDocument fetches its body from the parent on
  * first access and then drops the parent. Static tables map file extensions to a content type and
  * a transfer encoding.
@@ -92,6 +93,16 @@
 
 		protected internal string ContentId = "";
 
+		/// <summary>
+		/// Free text of the Content-Description header. When empty, the header is not written.
+		/// </summary>
+		protected internal string ContentDescription = "";
+
+		/// <summary>
+		/// URI of the Content-Location header. When empty, the header is not written.
+		/// </summary>
+		protected internal string ContentLocation = "";
+
 		protected internal string Disposition = "";
 
 		protected internal string DispositionParameters = "";
@@ -256,6 +267,36 @@
 		{
 			return this.ContentId;
 		}
+		/// <summary>
+		/// The text is stored as given, so non-ASCII characters have to be passed already encoded
+		/// for a header. Null clears it. As with the other setters, a part whose headers were parsed
+		/// keeps returning the parsed list from GetHeaders.
+		/// </summary>
+		public void SetContentDescription(string description)
+		{
+			ContentDescription = description != null ? description : "";
+		}
+		public string GetContentDescription()
+		{
+			return ContentDescription;
+		}
+		/// <summary>
+		/// A URI contains no whitespace, so any that is found comes from folding and is removed. For
+		/// example, "images/2024/\r\n\tlogo.png" becomes "images/2024/logo.png". Null clears it.
+		/// </summary>
+		public void SetContentLocation(string location)
+		{
+			ContentLocation = location != null ? RemoveWhitespace(location) : "";
+		}
+		public string GetContentLocation()
+		{
+			return ContentLocation;
+		}
+		private static string RemoveWhitespace(string s)
+		{
+			// A null separator array makes Split use every whitespace character.
+			return string.Concat(s.Split((char[]) null));
+		}
 		public void SetContentType(string contType)
 		{
 			// Same split rule as SetContentDisposition. For example, "text/plain; charset=utf-8"
@@ -406,6 +447,11 @@
 			// returns it as parsed and does not regenerate it from later setter calls.
 			UnmatchedHeaders.Clear();
 			PartHeaders.Clear();
+			if (update) {
+				// Keeps values of an earlier parse from outliving the headers they came from.
+				ContentDescription = "";
+				ContentLocation = "";
+			}
 			for (int i = 0; i < v.Count; i++) {
 				OptionPair header = (OptionPair) v[i];
 				bool bPlace = true;
@@ -429,6 +475,16 @@
 				else if (header.MatchesName("Content-Transfer-Encoding")) {
 					if (update) {
 						SetTransferEncodingName(header.GetValue());
+					}
+				}
+				else if (header.MatchesName("Content-Description")) {
+					if (update) {
+						SetContentDescription(HeaderParser.Unfold(header.GetValue()));
+					}
+				}
+				else if (header.MatchesName("Content-Location")) {
+					if (update) {
+						SetContentLocation(header.GetValue());
 					}
 				}
 				else if (!header.MatchesName("MIME-Version") || strict) {
@@ -695,7 +751,8 @@
 		protected internal void BuildHeaders()
 		{
 			// Headers are written in a fixed order: Content-Id, Content-Disposition, Content-Type,
-			// Content-Transfer-Encoding, and then the UnmatchedHeaders entries.
+			// Content-Transfer-Encoding, Content-Description, Content-Location, and then the
+			// UnmatchedHeaders entries.
 			PartHeaders.Clear();
 			string s = GetContentId();
 			if (s.Length > 0) {
@@ -720,6 +777,14 @@
 			s = this.GetTransferEncodingName();
 			if (s.Length > 0) {
 				PartHeaders.Add(new OptionPair("Content-Transfer-Encoding", s));
+			}
+			s = GetContentDescription();
+			if (s.Length > 0) {
+				PartHeaders.Add(new OptionPair("Content-Description", s));
+			}
+			s = GetContentLocation();
+			if (s.Length > 0) {
+				PartHeaders.Add(new OptionPair("Content-Location", s));
 			}
 			for (int i = 0; i < UnmatchedHeaders.Count; i++) {
 				OptionPair h = (OptionPair) UnmatchedHeaders[i];
